The loading screen never finishes. While the "UI" scene loads, the bar jumps to whatever Unity last reported and the screen is usually gone at about 90 percent, so users never see it complete. If the cube has not been found yet, reporting progress throws and the bar freezes.

The bar should fill smoothly, reach 100 percent, and only then give way to the new scene; a delay of about half a second on fast loads is fine. A late cube must not interrupt progress and should take the right colour once found. Choosing a project again mid-load should not start a second load.

The loading coroutine calls LoadSceneAsync("UI") and, while isDone is false, passes async.progress straight to SetProgress once per frame. Nothing holds the scene back, so it activates as soon as Unity has it ready. Unity counts loading as the range up to 0.9 and leaves the remainder for activation, so the last figure the bar receives is usually 0.9 or something lower. The comment in the loop already admits there is no closing SetProgress call.

Adding that closing call after the loop would not help much. By the time isDone is true the new scene has been activated, and with a plain LoadSceneAsync the old scene's objects, this one probably among them, are going away. A full bar that nobody gets a frame to look at is no improvement. To really show 100 percent I have to keep the scene from activating until the bar has arrived there, which is what allowSceneActivation is for.

With activation held, Unity parks progress at 0.9 and isDone stays false. That means the loop can no longer wait on isDone, and the raw figure has to be rescaled so that 0.9 means full. I treat anything at or above 0.9 as exactly 1 instead of relying on the division to land there, because the loop's exit depends on the shown value really reaching 1. Below that, the target is progress divided by 0.9.

The jumpiness has a separate cause: the bar shows the raw report, and a small scene can go from almost nothing to loaded between two frames. I keep a shown value and move it toward the target with Mathf.MoveTowards at 2 per second. It never overshoots and it lands exactly on the target, so an instant load costs about half a second. I use unscaledDeltaTime so that a zero time scale cannot leave the bar, and now the scene with it, waiting forever.

Two inputs show the difference. With a reported 0.5, the present loop fills the image to 0.5 and writes "50%"; the new loop aims for roughly 0.556, so the text climbs to "55%" if the report stays there. Both fall in the second colour band. With a reported 0.9, the present loop stops at a fill of 0.9 in the third colour, and then the screen goes. The new loop carries on to a fill of 1 and "100%", yields one frame so that it can be drawn, and only then releases the scene.

Holding activation makes the cube problem much more serious. SetProgress calls go.GetComponent without checking that the cube has been found, while SetInit is still polling for it. Today an exception there ends the coroutine and freezes the bar, but the scene still activates on its own. Under the new scheme the same exception would mean the scene is never released at all. Progress therefore has to survive a missing cube.

Simply skipping the colour when the cube is missing would leave it wrong until the next report, and for good if no report followed. Instead, the bands choose a colour that is remembered, and a small helper applies it when both cube and colour exist. SetInit calls the same helper right after enabling the renderer. If the bar stands at 0.5 when the cube turns up, it gets the second band's colour immediately.

The band limits and the three colours stay as they are. Above 0.9 no band matches, so the remembered colour is unchanged and the cube keeps the third one while the bar finishes. If the very first value reported is above 0.9, nothing is remembered and the cube keeps its own material colour, as it does now. I make the remembered colour nullable to express that case without inventing a default.

There is another way to strand the load: if the object is deactivated halfway, Unity stops its coroutines and nobody would lift the hold. An OnDisable that sets allowSceneActivation back to true covers this, and it also runs harmlessly when the old scene is torn down. It clears the async field as well, so the coroutine keeps its own local reference. Disabling only the component triggers OnDisable without stopping coroutines, and the loop must not find a null in that case.

Calling SetScene twice also needs an answer. Today each call starts another load of the same scene. With holds in place, the second operation would queue behind the first and two coroutines would push the bar in different directions. I start the coroutine only when no load is pending; the rest of SetScene still runs, so the newest choice is still handled. The coroutine clears the field once the load is done, in case the object outlives the scene change.

The asset bundle code reports its download progress through SetData, which probably leads straight to SetProgress. I therefore keep SetProgress immediate and put the smoothing in the scene coroutine only, so that those reports appear at once as before. One thing still to check is whether any bundle request runs during a scene load, because Unity can stall other asynchronous operations while activation is held. The hold lasts only as long as the bar needs to catch up, so I expect that to be tolerable.

A play mode test should call SetScene and check that the fill never goes backwards, that "100%" appears before the "UI" scene becomes active, and that the scene does then activate. Further cases should report progress with no cube present and find it afterwards in the matching band's colour, deactivate the object mid-load and still see the scene arrive, and call SetScene twice while expecting a single load. Existing tests that call SetScene and then wait for a fixed, very short time may need to allow for the extra half second.

@@ -2,9 +2,10 @@
  * Drives a loading screen that stays hidden at zero scale until SetScene shows it. Awake starts a
  * coroutine that waits for "Container/Cube" and enables its renderer. SetScene starts loading the
  * "UI" scene asynchronously, stores the mode in the static value field and calls the XML builders
- * for "AR" or "VR". Each frame, the load progress goes to SetProgress, which fills an image,
- * recolours the cube's first material and writes a percentage. go must already be found, or
- * SetProgress throws.
+ * for "AR" or "VR". The scene is held back until the bar has moved smoothly up to 100%. Each
+ * frame, the shown progress goes to SetProgress, which fills an image, recolours the cube's first
+ * material and writes a percentage. While go is not found yet, the colour is remembered and
+ * SetInit applies it later.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
     AsyncOperation async;
     private float time;
+    // Unity reports 0.9 for a scene that is loaded but not allowed to activate yet.
+    private const float LoadedProgress = 0.9f;
+    // Share of the bar that may be filled per second.
+    private const float FillSpeed = 2f;
+    // Last colour chosen by SetProgress; null until a band has matched.
+    private Color? cubeColor;
     void Awake()
     {
         parentGO = this.gameObject;
@@ -53,6 +60,8 @@
          }
          go = GameObject.Find("Container/Cube");
          go.GetComponent<MeshRenderer>().enabled = true;
+         // Progress may have been reported before the cube existed.
+         SetCubeColor();
     }
     void Start()
     {
@@ -63,14 +72,42 @@
 
     IEnumerator loadScene()
     {
-         async = SceneManager.LoadSceneAsync("UI");
-        // The loop ends as soon as isDone is true without one last SetProgress call, so the
-        // display keeps the last reported progress.
-        while (!async.isDone)
+        // The local reference stays valid when OnDisable clears the field.
+        AsyncOperation op = SceneManager.LoadSceneAsync("UI");
+        async = op;
+        op.allowSceneActivation = false;
+        float shown = 0f;
+        // The yield after the last SetProgress call leaves one frame to draw the full bar.
+        while (shown < 1f)
         {
-            SetProgress(async.progress);
-            yield return 1; 
+            float target = op.progress >= LoadedProgress ? 1f : op.progress / LoadedProgress;
+            shown = Mathf.MoveTowards(shown, target, FillSpeed * Time.unscaledDeltaTime);
+            SetProgress(shown);
+            yield return 1;
         }
+        op.allowSceneActivation = true;
+        while (!op.isDone)
+        {
+            yield return 1;
+        }
+        async = null;
+    }
+    void OnDisable()
+    {
+        // Deactivating the object stops loadScene, so the held scene has to be released here.
+        if (async != null)
+        {
+            async.allowSceneActivation = true;
+            async = null;
+        }
+    }
+    private void SetCubeColor()
+    {
+        if (go == null || cubeColor == null)
+        {
+            return;
+        }
+        go.GetComponent<MeshRenderer>().materials[0].color = cubeColor.Value;
     }
     public void SetProgress(float _progressFloat)
     {
@@ -79,16 +116,17 @@
         // 0.9 the colour stays as it was.
         if (filledImage.fillAmount <= 0.3f) 
         {
-            go.GetComponent<MeshRenderer>().materials[0].color = new Color(0.301960796f, 0.788235307f, 0.905882359f);
+            cubeColor = new Color(0.301960796f, 0.788235307f, 0.905882359f);
         }
         else if (filledImage.fillAmount <= 0.6f)
         {
-            go.GetComponent<MeshRenderer>().materials[0].color = new Color(0.286274523f, 0.509803951f, 0.81960785f);
+            cubeColor = new Color(0.286274523f, 0.509803951f, 0.81960785f);
         }
         else if (filledImage.fillAmount <= 0.9f) 
         {
-            go.GetComponent<MeshRenderer>().materials[0].color = new Color(0.105882354f, 0.6313726f, 0.81960785f);
+            cubeColor = new Color(0.105882354f, 0.6313726f, 0.81960785f);
         }
+        SetCubeColor();
         // The cast truncates, so 0.456 is shown as "45%".
         loginText.text = (int)(filledImage.fillAmount * 100)+ "%";
     }
@@ -99,7 +137,11 @@
     public void SetScene (string _value,string _name) 
     {
         parentGO.transform.localScale = Vector3.one;
-        StartCoroutine(loadScene());
+        // A load that is still running leads to the same scene, so it is not started twice.
+        if (async == null)
+        {
+            StartCoroutine(loadScene());
+        }
         //项目名称
         string[] arr = _name.Split('/');
         #region
